The GRBL settings snapshot covers the axes unevenly. It keeps steps per millimetre only for Z and A, maximum travel only for X and Y, and maximum rate and acceleration for X, Y and Z but not A, so the other values a controller sends are dropped. We want all four quantities kept for X, Y, Z and A, and each readable by axis letter as steps already are. Steps lookups for X and Y should return the applied value instead of always null. Code that handles any axis can then rely on what the machine reports.

The snapshot has four per-axis quantities: maximum rate, acceleration, maximum travel and steps per millimetre. Between them they cover three different sets of axes. Rate and acceleration have X, Y and Z properties, travel has X and Y, and steps have Z and A. The key switch has the same holes, because it maps `$102` and `$103` but not `$100` or `$101`, and it stops at `$112`, `$122` and `$131`. Any key outside those arms lands on `_ => this`, so the value disappears and nothing tells the caller that it did.

The lookup by letter is narrower again. `StepsPerMmOf` knows A and Z, and every other letter gives null. There is no equivalent for rate, acceleration or travel, so code that works on an axis chosen at run time has to write its own switch over the properties. Null also carries two meanings in `StepsPerMmOf`. For Z it means the setting has not been applied, while for X it means the class never kept the value at all, and a caller can't tell which one it got.

Take an empty snapshot that receives `$100` with `80`. Today the switch returns the same instance, and `StepsPerMmOf('X')` is null. With the gap closed, the copy holds 80 in `StepsPerMmX`, and both `'X'` and `'x'` return 80. In the same way, `$132` with `75` is ignored now and will set `MaxTravelZMm` to 75. A value that is already handled does not move: `$103` with `100` gives 100 from `StepsPerMmOf('a')` before and after.

I keep one named nullable property per setting instead of moving to a dictionary keyed by axis or by setting number. The timing service reads properties such as `MaxRateXMmPerMinute` and `AccelerationZMmPerSecondSquared` directly and falls back when a maximum rate is null, so those names and their nullability have to survive. A dictionary inside a record would also compare by reference, which would quietly weaken the value equality that the record has now. Six more properties in the existing pattern are dull but safe.

For the lookups, four copies of the same letter switch would invite exactly the kind of drift that this class already shows. One private helper takes the letter and the four candidate values and picks one, and each public lookup only says which family it reads. The weak spot is that the helper takes four `double?` arguments in a row, so two swapped axes would still compile. I accept that, because every call passes them in the order X, Y, Z, A and a test with distinct values catches a mistake.

The change in `StepsPerMmOf` for X and Y is the one that an existing caller could notice. Anyone who passes `'X'` today always gets null, and after this gets a number once `$100` has been applied. That is the point of the work, but a caller that uses the null as a sign to take a fallback path would take the other branch, so its call sites still have to be checked. The comment that says X gives null becomes false and has to be rewritten along with the method.

There is a smaller effect on change notification. The snapshot sits in a reactive property elsewhere in the program. A key such as `$101` currently yields the same instance, so assigning the result back changes nothing. Now it yields a different record, and that will probably raise a change event. That is correct, since the settings really did change, though it means a few more notifications while the settings are being read.

The fourth axis needs some care over units. On a rotary A axis the controller's figures may be per degree instead of per millimetre. The existing `StepsPerMmA` already uses the millimetre wording, so I follow it for the new A properties and do no conversion. A controller with three axes probably never sends `$113`, `$123` or `$133`, in which case those properties stay null, which already means not applied.

A test should apply all sixteen axis keys with sixteen different values, then read each one back both through its property and through the lookup, in upper and lower case. That pins the key mapping and the argument order together. It should also check that a letter such as `'B'` gives null from all four lookups, that an axis whose key was not applied gives null, and that `$22` still drives `HomingCycleEnabled`.

@@ -15,27 +15,56 @@
     public double? MaxRateXMmPerMinute { get; init; }
     public double? MaxRateYMmPerMinute { get; init; }
     public double? MaxRateZMmPerMinute { get; init; }
+    public double? MaxRateAMmPerMinute { get; init; }
     public double? AccelerationXMmPerSecondSquared { get; init; }
     public double? AccelerationYMmPerSecondSquared { get; init; }
     public double? AccelerationZMmPerSecondSquared { get; init; }
+    public double? AccelerationAMmPerSecondSquared { get; init; }
     public double? MaxTravelXMm { get; init; }
     public double? MaxTravelYMm { get; init; }
+    public double? MaxTravelZMm { get; init; }
+    public double? MaxTravelAMm { get; init; }
     public bool? HomingCycleEnabled { get; init; }
+    public double? StepsPerMmX { get; init; }
+    public double? StepsPerMmY { get; init; }
     public double? StepsPerMmZ { get; init; }
     public double? StepsPerMmA { get; init; }
 
     /// <summary>
-    /// Only A and Z are mapped, case-insensitively; 'z' gives StepsPerMmZ, and any other axis, X
-    /// included, gives null.
+    /// X, Y, Z and A are mapped, case-insensitively; 'z' gives StepsPerMmZ. Any other axis gives
+    /// null, as does a mapped axis whose setting was never applied.
     /// </summary>
     public double? StepsPerMmOf(char axis)
     {
-        return char.ToUpperInvariant(axis) switch
-        {
-            'A' => StepsPerMmA,
-            'Z' => StepsPerMmZ,
-            _ => null
-        };
+        return SelectByAxis(axis, StepsPerMmX, StepsPerMmY, StepsPerMmZ, StepsPerMmA);
+    }
+
+    /// <summary>Maximum rate of an axis, with the same axis letters as StepsPerMmOf.</summary>
+    public double? MaxRateMmPerMinuteOf(char axis)
+    {
+        return SelectByAxis(
+            axis,
+            MaxRateXMmPerMinute,
+            MaxRateYMmPerMinute,
+            MaxRateZMmPerMinute,
+            MaxRateAMmPerMinute);
+    }
+
+    /// <summary>Acceleration of an axis, with the same axis letters as StepsPerMmOf.</summary>
+    public double? AccelerationMmPerSecondSquaredOf(char axis)
+    {
+        return SelectByAxis(
+            axis,
+            AccelerationXMmPerSecondSquared,
+            AccelerationYMmPerSecondSquared,
+            AccelerationZMmPerSecondSquared,
+            AccelerationAMmPerSecondSquared);
+    }
+
+    /// <summary>Maximum travel of an axis, with the same axis letters as StepsPerMmOf.</summary>
+    public double? MaxTravelMmOf(char axis)
+    {
+        return SelectByAxis(axis, MaxTravelXMm, MaxTravelYMm, MaxTravelZMm, MaxTravelAMm);
     }
 
     /// <summary>
@@ -51,17 +80,35 @@
         return key switch
         {
             "$22" => this with { HomingCycleEnabled = numericValue != 0 },
+            "$100" => this with { StepsPerMmX = numericValue },
+            "$101" => this with { StepsPerMmY = numericValue },
             "$102" => this with { StepsPerMmZ = numericValue },
             "$103" => this with { StepsPerMmA = numericValue },
             "$110" => this with { MaxRateXMmPerMinute = numericValue },
             "$111" => this with { MaxRateYMmPerMinute = numericValue },
             "$112" => this with { MaxRateZMmPerMinute = numericValue },
+            "$113" => this with { MaxRateAMmPerMinute = numericValue },
             "$120" => this with { AccelerationXMmPerSecondSquared = numericValue },
             "$121" => this with { AccelerationYMmPerSecondSquared = numericValue },
             "$122" => this with { AccelerationZMmPerSecondSquared = numericValue },
+            "$123" => this with { AccelerationAMmPerSecondSquared = numericValue },
             "$130" => this with { MaxTravelXMm = numericValue },
             "$131" => this with { MaxTravelYMm = numericValue },
+            "$132" => this with { MaxTravelZMm = numericValue },
+            "$133" => this with { MaxTravelAMm = numericValue },
             _ => this
+        };
+    }
+
+    private static double? SelectByAxis(char axis, double? x, double? y, double? z, double? a)
+    {
+        return char.ToUpperInvariant(axis) switch
+        {
+            'X' => x,
+            'Y' => y,
+            'Z' => z,
+            'A' => a,
+            _ => null
         };
     }
 
